The chatbot's translated texts are fixed in whatever language is in effect when each group is first used, and they stay that way until the process restarts. Someone working in another language, or switching language later, can get replies, toggle captions, errors and notices in the wrong one. Every translated text, including the Aspect label, should follow the language in effect when it is read. Names, English wording and placeholders must stay as they are so existing callers keep working, and identifiers that are deliberately not translated must remain fixed.

Every readable text in this table is a static readonly field whose initializer calls ExtensionsTr.Translate. A field initializer runs once per type, so the value stored is whatever Translate returns at that moment. The header comment says so openly: the strings are computed when the nested class is first initialized and kept for the life of the process. That makes the language of a reply depend on when its class happens to be touched first.

The need rests on one inference. I take Translate to answer for the language in effect at the time of the call, probably that of the current user or thread. The header's remark that identifiers do not vary with language points the same way, since it implies that the other texts do. If Translate only ever knows one language per process, moving the call is harmless but gains nothing, so this is worth confirming first.

Take Aspect as an example. Suppose the first access to Constants happens under German and Translate gives "Aspekt" for "Aspect". Under the present lines the field holds "Aspekt", and a later reader working in English also gets "Aspekt". Under the new lines each read calls Translate("Aspect") again, so the German reader gets "Aspekt" and the English reader gets "Aspect".

The nesting makes the present result uneven as well. BotResponse, UI, Messages.Error and Messages.Info are separate types, each with its own initialization. If a German session sends the first reply and an English session is the first to show a notice, replies stay German and notices stay English for everybody afterwards. Nothing in the code chooses that mix; it follows from access order alone.

The smallest cure that reaches every case is to turn each translated field into a static get-only property with the same name, type and accessibility, whose body is the same Translate call. Reading BotResponse.NavigatedToReport then means translating it now. Source that reads the member or passes it to string.Format compiles unchanged. Everything is internal, so consumers are normally rebuilt together with this class.

I considered keeping the fields as plain English and leaving translation to the callers. That would shift the duty to every place that reads a text, and any caller that does not translate for itself would suddenly show English. A table that hands out ready text is the contract callers have today, and I want to keep it. A store of strings per language would also work, but it needs a reliable language key and rules for when translations change, and nothing here provides either.

I also considered one private helper to shorten the repeated qualified call. I keep the full ExtensionsTr.Translate call with its literal on each member. Tools that collect translatable strings often look for exactly that shape, and whether one runs here still has to be checked. Keeping the literal beside the call costs only line length.

The English strings are probably lookup keys, so they must not move by a single character. BotUpdateError says "udpate", and AnalyzeIntentReportHasNoRows has two spaces before "does". Both look like slips, but correcting them could detach existing translations from their keys. I leave them alone, along with misspelled member names such as ClassOrSterotypeMissing, which other code may use.

The validation messages deserve a closer look, because their caller in the utilities passes XmlValidationErrorDetails and XmlValidationErrorIntro through ExtensionsTr.Tr a second time. Today Tr receives text frozen in the first language, which it probably cannot match to another language. With the properties it receives text already in the current language. That second call becomes redundant at worst, and the caller still compiles and works as it is.

For a plain English run the output is identical. XmlValidationErrorDetails is "{0} Line: {1}, Position: {2}", so the arguments "Invalid element", 12 and 5 give "Invalid element Line: 12, Position: 5" both before and after. NavigatedToObjectAspect with "Contacts" and "Customer A" gives "You have been navigated to Contacts of Customer A." in both forms. Only a language other than the first one sees a difference.

Some consequences are real. Each read now costs a translation lookup, which is acceptable for text shown to a person once per message. Two reads of one member can differ if the language changes between them, so code that compares an incoming caption with UI.TurnConfigModeOn, for instance, should be checked for comparisons that span a language switch. Anything that finds these members by reflecting over fields would miss them, though I think that is unlikely.

Failure behaviour shifts in a useful direction. If Translate throws inside a static initializer, the runtime wraps it in a TypeInitializationException and the whole nested class stays unusable for the process. From a property, the original exception surfaces at the read that triggers it, and a later read can succeed. Merely touching one message also no longer translates all its neighbours.

Stereotype stays a readonly field because it is deliberately the same in every language; only Aspect beside it changes. The comments that describe one-time computation become false, so the header, the note on Aspect and the summary above Messages have to state the new rule. The header should also warn against copying a text into a static field, because that would bring the frozen language back.

A test should switch the language inside one process and read the same member before and after. Aspect, one BotResponse template, one UI caption, one Error text and one Info text cover all the groups, and each should match a direct Translate call under the active language. It should also pin that Stereotype never changes and that the formatted English examples above keep their exact output. Reading under the second language only after the first has been used is essential, since a fresh process would hide the fault.

@@ -1,12 +1,13 @@
 /*
  * Central table of chatbot text and identifiers: reply templates, toggle captions, error and info
  * messages, entity type names, and the element and attribute names of the chatbot configuration
- * XML. The readable text in BotResponse, UI and Messages, plus Aspect, is made by passing English
- * text through ExtensionsTr.Translate in static readonly initializers. Identifiers such as
- * Stereotype and the EntityTypes, XmlAttr and XmlNode values are plain literals that do not vary
- * with language. Each nested static class is a separate type with its own initialization, so its
- * strings are computed when that class is first initialized, not when Constants is, and are then
- * kept for the life of the process.
+ * XML. The readable text in BotResponse, UI and Messages, plus Aspect, is exposed as get-only
+ * properties that pass English text through ExtensionsTr.Translate on every read, so a text
+ * follows the language in effect at the moment it is read. Do not copy such a text into a static
+ * field: that would freeze it in the language of the first reader. Identifiers such as Stereotype
+ * and the EntityTypes, XmlAttr and XmlNode values are plain literals that do not vary with
+ * language. The English literals are the texts handed to Translate, so rewording one may also
+ * require its translations to be updated.
  */
 using System;
 
@@ -23,10 +24,10 @@
         /// </summary>
         internal static readonly string Stereotype = "Stereotype";
         /// <summary>
-        /// Computed once when Constants is initialized; later calls read the stored translation and
-        /// do not call Translate again.
-        /// </summary>
-        internal static readonly string Aspect = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Aspect");
+        /// Translated on every read, so the label follows the current language instead of keeping
+        /// the one in effect when Constants was first used.
+        /// </summary>
+        internal static string Aspect => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Aspect");
 
         /// <summary>
         /// Replies the bot sends back. Templates with {n} placeholders follow .NET composite
@@ -39,139 +40,139 @@
             /// One slot, e.g. "Customer" gives "The editor for creating a new Customer has been
             /// opened."
             /// </summary>
-            internal static readonly string CreateObjectEditorOpened = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The editor for creating a new {0} has been opened.");
+            internal static string CreateObjectEditorOpened => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The editor for creating a new {0} has been opened.");
             /// <summary>
             /// Argument order follows the wording, e.g. ("Address", "Customer A") gives "The
             /// Address view for Customer A has been opened."
             /// </summary>
-            internal static readonly string CreateContextDependentObjectViewOpened = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The {0} view for {1} has been opened.");
-            internal static readonly string EditObjectEditorOpened = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The editor for editing the {0} has been opened.");
+            internal static string CreateContextDependentObjectViewOpened => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The {0} view for {1} has been opened.");
+            internal static string EditObjectEditorOpened => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The editor for editing the {0} has been opened.");
             /// <summary>
             /// {0} is the part being edited and {1} the owner, e.g. ("Contacts", "Customer A")
             /// gives "The editor for editing the Contacts of Customer A has been opened."
             /// </summary>
-            internal static readonly string EditObjectEditorForAspectOpened = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The editor for editing the {0} of {1} has been opened.");
+            internal static string EditObjectEditorForAspectOpened => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The editor for editing the {0} of {1} has been opened.");
             /// <summary>
             /// Per the wording, {0} is the aspect that was not found and {1} is what the opened
             /// editor edits instead.
             /// </summary>
-            internal static readonly string EditObjectEditorOpenedAspectNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Aspect {0} not found. The editor for editing the {1} has been opened.");
-            internal static readonly string ClassOrSterotypeMissing = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The class or stereotype name is missing.");
+            internal static string EditObjectEditorOpenedAspectNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Aspect {0} not found. The editor for editing the {1} has been opened.");
+            internal static string ClassOrSterotypeMissing => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The class or stereotype name is missing.");
             /// <summary>
             /// {0} takes the class or stereotype name that could not be resolved.
             /// </summary>
-            internal static readonly string ClassOrSterotypeNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The class or stereotype called {0} is either not enabled for the AlfaBot or cannot be found.");
+            internal static string ClassOrSterotypeNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The class or stereotype called {0} is either not enabled for the AlfaBot or cannot be found.");
             /// <summary>
             /// {0} takes the stereotype name that more than one class shares.
             /// </summary>
-            internal static readonly string MultipleSterotypesWithSameNameFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Multiple classes found with stereotype name {0}. Please correct your configuration and try again.");
-            internal static readonly string ClassObjectNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a {0} called {1}.");
-            internal static readonly string ObjectForKeywordsNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find an object matching the keywords.");
-            internal static readonly string ReportNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find any reports.");
-            internal static readonly string ReportForNameNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a report with the name {0}.");
-            internal static readonly string ReportForKeywordsNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a report matching the keywords.");
-            internal static readonly string BusinessFunctionForNameNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a business function with the name {0}.");
-            internal static readonly string BusinessFunctionForKeywordsNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a business function matching the keywords.");
-            internal static readonly string DiagramNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a diagram called {0}.");
-            internal static readonly string DiagramForKeywordsNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a diagram matching the keywords.");
-            internal static readonly string DiagramForMasterObjNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a diagram for the {0}.");
-            internal static readonly string DiagramForDefinitionNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a diagram for the diagram definition {0}.");
-            internal static readonly string CustomDiagramReportNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find the method to open the diagram {0}.");
+            internal static string MultipleSterotypesWithSameNameFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Multiple classes found with stereotype name {0}. Please correct your configuration and try again.");
+            internal static string ClassObjectNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a {0} called {1}.");
+            internal static string ObjectForKeywordsNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find an object matching the keywords.");
+            internal static string ReportNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find any reports.");
+            internal static string ReportForNameNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a report with the name {0}.");
+            internal static string ReportForKeywordsNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a report matching the keywords.");
+            internal static string BusinessFunctionForNameNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a business function with the name {0}.");
+            internal static string BusinessFunctionForKeywordsNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a business function matching the keywords.");
+            internal static string DiagramNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a diagram called {0}.");
+            internal static string DiagramForKeywordsNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a diagram matching the keywords.");
+            internal static string DiagramForMasterObjNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a diagram for the {0}.");
+            internal static string DiagramForDefinitionNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a diagram for the diagram definition {0}.");
+            internal static string CustomDiagramReportNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find the method to open the diagram {0}.");
             /// <summary>
             /// {0} appears twice and both occurrences take the same first argument, the class name.
             /// </summary>
-            internal static readonly string ContextClassNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Objects of the class {0} need to be created in the context of another object. Your configuration excludes all options for the context dependent creation of {0}. Please raise this issue with your solution designer.");
-            internal static readonly string WorkflowForNameNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a workflow with the name {0}.");
-            internal static readonly string WorkflowForClassNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a workflow for {0}.");
-            internal static readonly string WorkflowForNameAndClassNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a workflow with name {0} for {1}.");
+            internal static string ContextClassNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Objects of the class {0} need to be created in the context of another object. Your configuration excludes all options for the context dependent creation of {0}. Please raise this issue with your solution designer.");
+            internal static string WorkflowForNameNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a workflow with the name {0}.");
+            internal static string WorkflowForClassNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a workflow for {0}.");
+            internal static string WorkflowForNameAndClassNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I could not find a workflow with name {0} for {1}.");
             /// <summary>
             /// {0} is used twice, e.g. "Customer" gives "Customer name is missing. Please provide
             /// the name of the Customer."
             /// </summary>
-            internal static readonly string ObjectNameMissing = Briritor.Extensions.Helpers.ExtensionsTr.Translate("{0} name is missing. Please provide the name of the {0}.");
+            internal static string ObjectNameMissing => Briritor.Extensions.Helpers.ExtensionsTr.Translate("{0} name is missing. Please provide the name of the {0}.");
             /// <summary>
             /// Same doubled {0} as ObjectNameMissing, with "object" and "base" placed around it.
             /// </summary>
-            internal static readonly string BaseObjectNameMissing = Briritor.Extensions.Helpers.ExtensionsTr.Translate("{0} object name is missing. Please provide the name of the base {0}.");
-            internal static readonly string ReportNameMissing = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Report name is missing. Please provide the report name.");
-            internal static readonly string KeywordsMissing = Briritor.Extensions.Helpers.ExtensionsTr.Translate("No keywords have been provided. Please provide some keywords to search with.");
-            internal static readonly string AskForClassOrStereotypeName = Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the class or stereotype?");
+            internal static string BaseObjectNameMissing => Briritor.Extensions.Helpers.ExtensionsTr.Translate("{0} object name is missing. Please provide the name of the base {0}.");
+            internal static string ReportNameMissing => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Report name is missing. Please provide the report name.");
+            internal static string KeywordsMissing => Briritor.Extensions.Helpers.ExtensionsTr.Translate("No keywords have been provided. Please provide some keywords to search with.");
+            internal static string AskForClassOrStereotypeName => Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the class or stereotype?");
             /// <summary>
             /// One slot; the question names the kind of object being asked about.
             /// </summary>
-            internal static readonly string AskForObjectName = Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the {0}?");
-            internal static readonly string AskForReportName = Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the report?");
-            internal static readonly string AskForBusinessFunction = Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the business function?");
-            internal static readonly string AskForDiagram = Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the diagram?");
-            internal static readonly string AskForDiagramDef = Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the diagram definition?");
-            internal static readonly string AskForWorkflow = Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the workflow?");
-            internal static readonly string AskForKeywords = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Please provide some keywords to search with.");
+            internal static string AskForObjectName => Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the {0}?");
+            internal static string AskForReportName => Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the report?");
+            internal static string AskForBusinessFunction => Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the business function?");
+            internal static string AskForDiagram => Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the diagram?");
+            internal static string AskForDiagramDef => Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the diagram definition?");
+            internal static string AskForWorkflow => Briritor.Extensions.Helpers.ExtensionsTr.Translate("What is the name of the workflow?");
+            internal static string AskForKeywords => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Please provide some keywords to search with.");
             /// <summary>
             /// Takes the report name in {0} and ends with a yes/no question to the user.
             /// </summary>
-            internal static readonly string AskForReportConfirmation = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found the report {0}. Is this the correct one?");
+            internal static string AskForReportConfirmation => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found the report {0}. Is this the correct one?");
             /// <summary>
             /// {0} appears twice; both occurrences take the same argument.
             /// </summary>
-            internal static readonly string AskForReportBaseObject = Briritor.Extensions.Helpers.ExtensionsTr.Translate("This report requires a base {0}. Please provide the name of the {0} you would like to use for opening the report.");
-            internal static readonly string MultipleClassOrStereotypesFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple classes or stereotypes. Please select the one you are interested in working with:");
-            internal static readonly string MultipleClassOrStereotypesFoundMaxCountExceeded =  Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} classes or stereotypes. The first {1} are displayed. Please refine your input if you don't find what you are looking for.");
+            internal static string AskForReportBaseObject => Briritor.Extensions.Helpers.ExtensionsTr.Translate("This report requires a base {0}. Please provide the name of the {0} you would like to use for opening the report.");
+            internal static string MultipleClassOrStereotypesFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple classes or stereotypes. Please select the one you are interested in working with:");
+            internal static string MultipleClassOrStereotypesFoundMaxCountExceeded => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} classes or stereotypes. The first {1} are displayed. Please refine your input if you don't find what you are looking for.");
             /// <summary>
             /// {0} is used once, at the end, naming what is to be created.
             /// </summary>
-            internal static readonly string MultipleContextClassFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("For which of the following contexts do you want to create the {0}?");
-            internal static readonly string MultipleReportsFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple reports. Which one would you like to see?");
-            internal static readonly string MultipleReportsFoundMaxCountExceeded = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} reports. The first {1} are displayed. Please refine your input if you don't find what you are looking for.");
-            internal static readonly string MultipleDiagramsFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple diagrams. Which one would you like to see?");
-            internal static readonly string MultipleDiagramsFoundMaxCountExceeded =  Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} diagrams. The first {1} are displayed. Please refine your input if you don't find what you are looking for.");
-            internal static readonly string MultipleBusinessFunctionsFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple business functions. Which one would you like to see?");
-            internal static readonly string MultipleBusinessFunctionsFoundMaxCountExceeded = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} business functions. The first {1} are displayed. Please refine your input if you don't find what you are looking for.");
-            internal static readonly string MultipleWorkflowsFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple workflows. Which one would you like to see?");
-            internal static readonly string MultipleWorkflowsFoundMaxCountExceeded = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} workflows. The first {1} are displayed. Please refine your input if you don't find what you are looking for.");
-            internal static readonly string MultipleBaseObjectsFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple objects. Which one would you like to use?");
-            internal static readonly string MultipleAspectsFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple aspects. Please select the one you are interested in working with:");
-            internal static readonly string MultipleAspectsFoundForDifferentStereotypes = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} for various classes and stereotypes. Please select the one you are interested in working with:");
+            internal static string MultipleContextClassFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("For which of the following contexts do you want to create the {0}?");
+            internal static string MultipleReportsFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple reports. Which one would you like to see?");
+            internal static string MultipleReportsFoundMaxCountExceeded => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} reports. The first {1} are displayed. Please refine your input if you don't find what you are looking for.");
+            internal static string MultipleDiagramsFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple diagrams. Which one would you like to see?");
+            internal static string MultipleDiagramsFoundMaxCountExceeded => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} diagrams. The first {1} are displayed. Please refine your input if you don't find what you are looking for.");
+            internal static string MultipleBusinessFunctionsFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple business functions. Which one would you like to see?");
+            internal static string MultipleBusinessFunctionsFoundMaxCountExceeded => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} business functions. The first {1} are displayed. Please refine your input if you don't find what you are looking for.");
+            internal static string MultipleWorkflowsFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple workflows. Which one would you like to see?");
+            internal static string MultipleWorkflowsFoundMaxCountExceeded => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} workflows. The first {1} are displayed. Please refine your input if you don't find what you are looking for.");
+            internal static string MultipleBaseObjectsFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple objects. Which one would you like to use?");
+            internal static string MultipleAspectsFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple aspects. Please select the one you are interested in working with:");
+            internal static string MultipleAspectsFoundForDifferentStereotypes => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} for various classes and stereotypes. Please select the one you are interested in working with:");
             /// <summary>
             /// {0} follows "multiple" directly, so the sentence reads correctly only with a plural
             /// noun, e.g. "customers"; MultipleObjectsFoundToEdit below works the same way.
             /// </summary>
-            internal static readonly string MultipleObjectsFoundToNavigate = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple {0}. Which one would you like to navigate to?");
-            internal static readonly string MultipleObjectsFoundToEdit = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple {0}. Which one would you like to edit?");
-            internal static readonly string MultipleObjectsFoundMaxCountExceeded = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} {1}. The first {2} are displayed. Please refine your input if you don't find what you are looking for.");
-            internal static readonly string NavigatedToObject = Briritor.Extensions.Helpers.ExtensionsTr.Translate("You have been navigated to {0}.");
+            internal static string MultipleObjectsFoundToNavigate => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple {0}. Which one would you like to navigate to?");
+            internal static string MultipleObjectsFoundToEdit => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found multiple {0}. Which one would you like to edit?");
+            internal static string MultipleObjectsFoundMaxCountExceeded => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I found {0} {1}. The first {2} are displayed. Please refine your input if you don't find what you are looking for.");
+            internal static string NavigatedToObject => Briritor.Extensions.Helpers.ExtensionsTr.Translate("You have been navigated to {0}.");
             /// <summary>
             /// Same order as EditObjectEditorOpenedAspectNotFound: {0} the missing aspect, {1} the
             /// target actually reached.
             /// </summary>
-            internal static readonly string NavigatedToObjectAspectNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Aspect {0} not found. You have been navigated to {1}.");
+            internal static string NavigatedToObjectAspectNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Aspect {0} not found. You have been navigated to {1}.");
             /// <summary>
             /// Same order as EditObjectEditorForAspectOpened: {0} the aspect, {1} the object it
             /// belongs to.
             /// </summary>
-            internal static readonly string NavigatedToObjectAspect = Briritor.Extensions.Helpers.ExtensionsTr.Translate("You have been navigated to {0} of {1}.");
-            internal static readonly string NavigatedToReport = Briritor.Extensions.Helpers.ExtensionsTr.Translate("You have been navigated to the report {0}.");
-            internal static readonly string NavigatedToBusinessFunction = Briritor.Extensions.Helpers.ExtensionsTr.Translate("You have been navigated to the business function {0}.");
-            internal static readonly string NavigatedToDiagram = Briritor.Extensions.Helpers.ExtensionsTr.Translate("You have been navigated to the diagram {0}.");
+            internal static string NavigatedToObjectAspect => Briritor.Extensions.Helpers.ExtensionsTr.Translate("You have been navigated to {0} of {1}.");
+            internal static string NavigatedToReport => Briritor.Extensions.Helpers.ExtensionsTr.Translate("You have been navigated to the report {0}.");
+            internal static string NavigatedToBusinessFunction => Briritor.Extensions.Helpers.ExtensionsTr.Translate("You have been navigated to the business function {0}.");
+            internal static string NavigatedToDiagram => Briritor.Extensions.Helpers.ExtensionsTr.Translate("You have been navigated to the diagram {0}.");
             /// <summary>
             /// {0} takes the workflow name.
             /// </summary>
-            internal static readonly string StartedWorkflow = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The workflow {0} has been started.");
-            internal static readonly string WhichDidYouMean = Briritor.Extensions.Helpers.ExtensionsTr.Translate("I didn't quite understand that. Which of the options below do you mean?");
+            internal static string StartedWorkflow => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The workflow {0} has been started.");
+            internal static string WhichDidYouMean => Briritor.Extensions.Helpers.ExtensionsTr.Translate("I didn't quite understand that. Which of the options below do you mean?");
             /// <summary>
             /// This template and the three NotSupportedForAlfaBot ones after it each take a single
             /// {0} naming the class.
             /// </summary>
-            internal static readonly string ClassNotEnabledForAlfaBot = Briritor.Extensions.Helpers.ExtensionsTr.Translate("{0} is not enabled for AlfaBot interaction.");
-            internal static readonly string ClassCreationNotSupportedForAlfaBot = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Creation of {0} is not enabled for AlfaBot.");
-            internal static readonly string ClassEditingNotSupportedForAlfaBot = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Editing of {0} is not enabled for AlfaBot.");
-            internal static readonly string ClassNavigationNotSupportedForAlfaBot = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Navigation to {0} is not enabled for AlfaBot.");
+            internal static string ClassNotEnabledForAlfaBot => Briritor.Extensions.Helpers.ExtensionsTr.Translate("{0} is not enabled for AlfaBot interaction.");
+            internal static string ClassCreationNotSupportedForAlfaBot => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Creation of {0} is not enabled for AlfaBot.");
+            internal static string ClassEditingNotSupportedForAlfaBot => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Editing of {0} is not enabled for AlfaBot.");
+            internal static string ClassNavigationNotSupportedForAlfaBot => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Navigation to {0} is not enabled for AlfaBot.");
             /// <summary>
             /// Has no placeholders, and neither do the three Action captions that follow it.
             /// </summary>
-            internal static readonly string SelectAction = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Please select which information you would like to provide:");
-            internal static readonly string ActionDiagramName = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Diagram name");
-            internal static readonly string ActionDiagramDefinition = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Diagram type / Diagram definition");
-            internal static readonly string ActionDiagramMasterObject = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Object owning the diagram");
+            internal static string SelectAction => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Please select which information you would like to provide:");
+            internal static string ActionDiagramName => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Diagram name");
+            internal static string ActionDiagramDefinition => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Diagram type / Diagram definition");
+            internal static string ActionDiagramMasterObject => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Object owning the diagram");
         }
 
         /// <summary>
@@ -181,15 +182,15 @@
         /// </summary>
         internal static class UI
         {
-            internal static readonly string TurnConfigModeOff = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Turn Configuration Mode Off");
-            internal static readonly string TurnConfigModeOn = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Turn Configuration Mode On");
-            internal static readonly string UseAlfaBotOffline = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Use AlfaBot Offline");
-            internal static readonly string UseAlfaBotOnline = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Use AlfaBot Online");
-        }
-
-        /// <summary>
-        /// Error and Info are separate nested static classes, so each is initialized and translated
-        /// on its own.
+            internal static string TurnConfigModeOff => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Turn Configuration Mode Off");
+            internal static string TurnConfigModeOn => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Turn Configuration Mode On");
+            internal static string UseAlfaBotOffline => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Use AlfaBot Offline");
+            internal static string UseAlfaBotOnline => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Use AlfaBot Online");
+        }
+
+        /// <summary>
+        /// Error holds failure texts and Info holds success notices; each text is translated on its
+        /// own, at the moment it is read.
         /// </summary>
         internal static class Messages
         {
@@ -203,50 +204,50 @@
                 /// Ends with a colon and a space, so text appended directly after it stays
                 /// separated.
                 /// </summary>
-                internal static readonly string XmlValidationErrorIntro = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Errors were found in the configuration of the XML object AlfaChatBotConfig. Please correct them and try again. Errors found: ");
+                internal static string XmlValidationErrorIntro => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Errors were found in the configuration of the XML object AlfaChatBotConfig. Please correct them and try again. Errors found: ");
                 /// <summary>
                 /// Three slots, e.g. ("Invalid element", 12, 5) gives "Invalid element Line: 12,
                 /// Position: 5".
                 /// </summary>
-                internal static readonly string XmlValidationErrorDetails = Briritor.Extensions.Helpers.ExtensionsTr.Translate("{0} Line: {1}, Position: {2}");
+                internal static string XmlValidationErrorDetails => Briritor.Extensions.Helpers.ExtensionsTr.Translate("{0} Line: {1}, Position: {2}");
                 /// <summary>
                 /// {0} is the server variable name and {1} the XML attribute that refers to it.
                 /// </summary>
-                internal static readonly string InvalidServerVariable = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Server variable {0} specified for XML attribute {1} in the XML object AlfaChatBotConfig is not defined.");
-                internal static readonly string PhraseValidationCheckFailed = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The validation check, {0}, has failed.");
+                internal static string InvalidServerVariable => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Server variable {0} specified for XML attribute {1} in the XML object AlfaChatBotConfig is not defined.");
+                internal static string PhraseValidationCheckFailed => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The validation check, {0}, has failed.");
                 /// <summary>
                 /// {0} goes before "certificate file"; the path itself is not part of the message.
                 /// </summary>
-                internal static readonly string CertFileInvalid = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The {0} certificate file could not be found at the path specified in the XML object AlfaChatBotConfig.");
+                internal static string CertFileInvalid => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The {0} certificate file could not be found at the path specified in the XML object AlfaChatBotConfig.");
                 /// <summary>
                 /// {0} carries the error details the user is asked to pass on.
                 /// </summary>
-                internal static readonly string ChatbotError = Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred. Please provide the following details to your system administrator : {0}");
-                internal static readonly string NlpProviderNotReachable = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The NLP engine is currently not reachable. Please try again or contact your system administrator.");
-                internal static readonly string SpeechToTextProviderNotReachable = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The 'Speech to Text' provider is currently not reachable. Please try again later or contact your system administrator.");
-                internal static readonly string BotNotInSync = Briritor.Extensions.Helpers.ExtensionsTr.Translate("Your AlfaBot configuration is out of sync. Please set up AlfaBot again or contact your system administrator.");
-                internal static readonly string BotUpdateError = Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to udpate AlfaBot. Please try again later or contact your system administrator.");
-                internal static readonly string BotSyncError = Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to synchronize AlfaBot. Please try again later or contact your system administrator.");
-                internal static readonly string BotSetupError = Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to set up AlfaBot. Please try again later or contact your system administrator.");
-                 internal static readonly string CreateVoiceEndpointError = Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to create a voice endpoint. Please try again later or contact your system administrator.");
+                internal static string ChatbotError => Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred. Please provide the following details to your system administrator : {0}");
+                internal static string NlpProviderNotReachable => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The NLP engine is currently not reachable. Please try again or contact your system administrator.");
+                internal static string SpeechToTextProviderNotReachable => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The 'Speech to Text' provider is currently not reachable. Please try again later or contact your system administrator.");
+                internal static string BotNotInSync => Briritor.Extensions.Helpers.ExtensionsTr.Translate("Your AlfaBot configuration is out of sync. Please set up AlfaBot again or contact your system administrator.");
+                internal static string BotUpdateError => Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to udpate AlfaBot. Please try again later or contact your system administrator.");
+                internal static string BotSyncError => Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to synchronize AlfaBot. Please try again later or contact your system administrator.");
+                internal static string BotSetupError => Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to set up AlfaBot. Please try again later or contact your system administrator.");
+                internal static string CreateVoiceEndpointError => Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to create a voice endpoint. Please try again later or contact your system administrator.");
                 /// <summary>
                 /// Here and in the next two templates {0} follows a colon inside the sentence, e.g.
                 /// "timeout" gives "...the semantic search index: timeout. Please try again
                 /// later...".
                 /// </summary>
-                internal static readonly string CreateSemanticSearchIndexError = Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to create the semantic search index: {0}. Please try again later or contact your system administrator.");
-                internal static readonly string SemanticSearchError = Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to perform the analysis: {0}. Please try again later or contact your system administrator.");
-                internal static readonly string UpdatePopularityInfoError = Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to update the popularity information for reports: {0}. Please try again later or contact your system administrator.");
+                internal static string CreateSemanticSearchIndexError => Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to create the semantic search index: {0}. Please try again later or contact your system administrator.");
+                internal static string SemanticSearchError => Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to perform the analysis: {0}. Please try again later or contact your system administrator.");
+                internal static string UpdatePopularityInfoError => Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to update the popularity information for reports: {0}. Please try again later or contact your system administrator.");
                 /// <summary>
                 /// This message and the next two each take the report name in {0};
                 /// AnalyzeIntentReport, ALFA_REPORT and BriritorDefaultAnalysisIntentReport are
                 /// literal text in the templates, not slots.
                 /// </summary>
-                internal static readonly string AnalyzeIntentReportNotFound = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The report {0} specified in AnalyzeIntentReport has not been found. Thus, the report is deemed ill-suited and replaced with the standard report BriritorDefaultAnalysisIntentReport.");
-                internal static readonly string AnalyzeIntentReportHasNoRows = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The report {0} specified in AnalyzeIntentReport  does not return any records. Thus, the report is deemed ill-suited and replaced with the standard report BriritorDefaultAnalysisIntentReport.");
-                internal static readonly string AnalyzeIntentReportReturnsInvalidRecord = Briritor.Extensions.Helpers.ExtensionsTr.Translate("The report {0} specified in AnalyzeIntentReport returns objects other than ALFA_REPORT. Thus, the report is deemed ill-suited and replaced with the standard report BriritorDefaultAnalysisIntentReport.");
-                internal static readonly string BotStatusChangeError = Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to change the state of the intent. Please try again later or contact your system administrator.");
-                internal static readonly string AdHocReportsCleanupError = Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to clean up the ad-hoc reports. Please try again later or contact your system administrator.");
+                internal static string AnalyzeIntentReportNotFound => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The report {0} specified in AnalyzeIntentReport has not been found. Thus, the report is deemed ill-suited and replaced with the standard report BriritorDefaultAnalysisIntentReport.");
+                internal static string AnalyzeIntentReportHasNoRows => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The report {0} specified in AnalyzeIntentReport  does not return any records. Thus, the report is deemed ill-suited and replaced with the standard report BriritorDefaultAnalysisIntentReport.");
+                internal static string AnalyzeIntentReportReturnsInvalidRecord => Briritor.Extensions.Helpers.ExtensionsTr.Translate("The report {0} specified in AnalyzeIntentReport returns objects other than ALFA_REPORT. Thus, the report is deemed ill-suited and replaced with the standard report BriritorDefaultAnalysisIntentReport.");
+                internal static string BotStatusChangeError => Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to change the state of the intent. Please try again later or contact your system administrator.");
+                internal static string AdHocReportsCleanupError => Briritor.Extensions.Helpers.ExtensionsTr.Translate("An error has occurred while attempting to clean up the ad-hoc reports. Please try again later or contact your system administrator.");
             }
 
             /// <summary>
@@ -254,12 +255,12 @@
             /// </summary>
             internal static class Info
             {
-                internal static readonly string ChatBotEntitiesUpdated = Briritor.Extensions.Helpers.ExtensionsTr.Translate("AlfaBot entities have been updated successfully.");
-                internal static readonly string ChatBotSetupCompleted = Briritor.Extensions.Helpers.ExtensionsTr.Translate("AlfaBot setup has been completed successfully.");
-                internal static readonly string ConfigModeTurnedOff = Briritor.Extensions.Helpers.ExtensionsTr.Translate("AlfaBot configuration mode has been turned off.");
-                internal static readonly string ConfigModeTurnedOn = Briritor.Extensions.Helpers.ExtensionsTr.Translate("AlfaBot configuration mode has been turned on.");
-                internal static readonly string OfflineModeTurnedOff = Briritor.Extensions.Helpers.ExtensionsTr.Translate("AlfaBot is now online.");
-                internal static readonly string OfflineModeTurnedOn = Briritor.Extensions.Helpers.ExtensionsTr.Translate("AlfaBot is now offline.");
+                internal static string ChatBotEntitiesUpdated => Briritor.Extensions.Helpers.ExtensionsTr.Translate("AlfaBot entities have been updated successfully.");
+                internal static string ChatBotSetupCompleted => Briritor.Extensions.Helpers.ExtensionsTr.Translate("AlfaBot setup has been completed successfully.");
+                internal static string ConfigModeTurnedOff => Briritor.Extensions.Helpers.ExtensionsTr.Translate("AlfaBot configuration mode has been turned off.");
+                internal static string ConfigModeTurnedOn => Briritor.Extensions.Helpers.ExtensionsTr.Translate("AlfaBot configuration mode has been turned on.");
+                internal static string OfflineModeTurnedOff => Briritor.Extensions.Helpers.ExtensionsTr.Translate("AlfaBot is now online.");
+                internal static string OfflineModeTurnedOn => Briritor.Extensions.Helpers.ExtensionsTr.Translate("AlfaBot is now offline.");
             }
         }
 
